When the pet equipment list rebuilds because its refresh flag was set, the row the player had open is forgotten, so they must find and click the same item again. Keep that equipment's row open after such a refresh, provided the item is still listed.

When ReFreshUI is set, FixedUpdate calls _ShowType and then puts curCheckItem to -1, so whichever row was open is dropped on every flagged rebuild. NetManager sets that flag, so the rebuild probably follows a server reply about the very item the player is working on, which is the worst moment to lose the selection.

Restoring the old index would be wrong. Rows are pooled, and a rebuild can put different equipment in the same row, so index 2 may mean another item afterwards. The equipment ID is the stable key: I read it from the open row before the rebuild and look for it in the refilled rows. I also close the old row first, because its pooled object may now carry something else and should not keep its buttons. The search has to stop at the number of rows actually filled, since a surplus row may still hold the ID of equipment that is gone. _ShowType knows that number, so having it return the count is simpler than asking each row whether it is hidden. Callers that ignore the result, such as ReFreshByType, compile as before.

Suppose row 2 is open with ID 57 and the rebuild places 57 in row 0. Today curCheckItem ends at -1. With the new code row 2 is closed, row 0 gets ShowBtn, and curCheckItem is 0, so the index agrees with the open row. If 57 is no longer in the list, nothing matches and curCheckItem stays -1, as now. If no row was open, only the plain rebuild runs.

The panel still scrolls back to its start, so a reopened row far down may sit out of view; I leave that alone because keeping a scroll offset valid when the list shrinks is a separate matter. I also leave the detail view's requested ID untouched, as the selected equipment does not change. A test should pin down an item that moves, one that disappears while a surplus row still holds its ID, and a refresh with nothing open.

@@ -132,9 +132,30 @@
 	{
 		if (ReFreshUI)
 		{
-			_ShowType();
-			curCheckItem = -1;
+			if(curCheckItem == -1) _ShowType();
+			else ReFreshKeepOpen();
 			ReFreshUI = false;
+		}
+	}
+
+	// Rebuilds the list and reopens the row of the equipment that was open, if it is still listed.
+	void ReFreshKeepOpen()
+	{
+		var openID = goodsList[curCheckItem].GetEquipID();
+		goodsList[curCheckItem].HideBtn();
+
+		int showCount = _ShowType();
+		curCheckItem = -1;
+
+		// Only filled rows are searched; surplus rows may still hold old IDs.
+		for(int i = 0;i < showCount;i++)
+		{
+			if(goodsList[i].GetEquipID() == openID)
+			{
+				curCheckItem = i;
+				goodsList[i].ShowBtn();
+				return;
+			}
 		}
 	}
 
@@ -149,7 +170,8 @@
 		this.gameObject.SetActive(true);
 	}
 
-	void _ShowType()
+	// Returns the number of rows filled with equipment.
+	int _ShowType()
 	{
 	
 
@@ -186,6 +208,8 @@
 		uiPanel.transform.localPosition = new Vector3(375,0,0);
 		uiGrid.Reposition();
 
+		return pEs.Count;
+
 
 
 	}
